A target can carry a recipient's own request not to be called or emailed, but the flag, the time of the request and the actual contact block are all set by hand. It is easy to leave a request without a time, or a request that blocks nothing. We want one step that records such a request for calls or for email, keeping the earliest time if the recipient asks again and refusing an unset time. We also want one step that withdraws it without lifting the block itself. Existing properties must keep working as they do.

The comment on the call pair states the gap outright: nothing in this class keeps the flag and the time consistent, and the same holds for the email pair. DoNotCallRequestedByRecipientOnUtc and DoNotEmailRequestedByRecipientOnUtc are plain auto properties, so whoever notes a recipient's request has to remember each assignment separately. Forgetting one gives no error.

The half-filled states matter because the time is what shows when someone opted out. Take a target on which only DoNotCallRequestedByRecipient is set to true. The time stays at DateTime.MinValue, since the property is non-nullable, and DoNotCall stays false. The record then says that the person asked not to be called, at no known time, and that calling is fine. AllowCalls in the query is probably answered from DoNotCall, so such a target could still be picked for calling, though that still has to be checked.

I could put the logic in the setters, so that assigning the flag also stamps the time. I reject that. These are marked columns, and whatever loads a row probably assigns them one by one in an order this class does not control. A setter with side effects could overwrite a stored time during loading. It would also change what existing callers get from a simple assignment. Methods leave the properties exactly as they are and make the combined step something a caller chooses.

So each channel gets a pair of methods: RecordDoNotCallRequest and WithdrawDoNotCallRequest, with matching ones for email. I prefer them to a single method with a channel argument, because the properties are already split by channel and the call site reads plainly. Computed properties would be another way to offer this, but a public property may be picked up by serialization or mapping, whereas a method adds nothing to the data shape.

Recording sets the time, the request flag and the block together. Repeats need a rule, and I keep the earliest time, since that is when the obligation began. With a request recorded for 1 March 09:00 UTC and a second one on 5 March, plain assignment today leaves 5 March in the timestamp. Through the new method it stays 1 March. If the calls arrive the other way round, 5 March first and then 1 March, the earlier one wins as well, so late entry of an old letter corrects the record.

An existing time only counts when the request flag is true and the time is not the default. The flag check covers a leftover time on a target whose request flag has been cleared by hand: with the flag false and a stale 1 March value, recording 5 March gives 5 March. The default check covers old records with the flag set and no time. There the stored value is DateTime.MinValue, which would otherwise always win as the earliest and the gap could never be filled.

The same reasoning makes an unset argument dangerous. If DateTime.MinValue were accepted, it would beat a genuine recorded time and wipe it out. The shared helper therefore throws an ArgumentException for it. The time is worked out before either flag is touched, so a refused call leaves the target as it was. The helper also converts a DateTime whose Kind is Local, because the property names promise UTC. Unspecified values are taken as UTC already, which is the sensible reading for values that come back from storage without a kind.

Withdrawing clears the request flag and resets the time to its default, the same value a target has when no request was ever noted. I deliberately leave DoNotCall and DoNotEmail alone. The block may have been set for another reason before the recipient asked, and nothing in these fields tells the two cases apart. Staying blocked is the safer outcome, and a caller who knows better can still clear the block with one assignment. The summary says so, since it is the one behaviour that might surprise somebody.

Lead extends Target, so leads get the methods as well, which fits, as a lead can opt out just like any other target. Nothing is abstract or required, so existing initializers still compile. The new names could only clash if a subclass already had members called the same, which is unlikely but worth a quick look. The comment on the call pair becomes false and has to be rewritten, and the header should mention the methods.

Tests should pin down, for both channels, that recording sets all three values, that a later repeat keeps the first time and an earlier one replaces it, that a flag without a time gets filled in, and that a stale time without a flag is ignored. They should also check that an unset time throws and changes nothing, that a Local value is stored as UTC, and that withdrawing leaves the block in place. One test across channels is worthwhile too, because the paired methods are near copies: recording a call request must not touch the email fields.

@@ -2,8 +2,9 @@
  * Declares the marketing target entity, which Lead extends, together with its collection type and
  * search query. Target properties carry DbColumn marks for stored columns. Many also carry
  * WorkflowEntityField marks that give a value type, a key under the target. prefix and a display
- * label. The six address-line properties carry only the workflow mark. The query combines owner,
- * status, assignment, contact-channel, campaign and creation-date filters.
+ * label. The six address-line properties carry only the workflow mark. Methods beside the
+ * do-not-call and do-not-email fields record or withdraw a recipient's own request. The query
+ * combines owner, status, assignment, contact-channel, campaign and creation-date filters.
  */
 using TorroZo.Common.Accounts;
 
@@ -83,8 +84,9 @@
         
         
         /// <summary>
-        /// Paired with the OnUtc timestamp below. Nothing in this class keeps the flag and the time
-        /// consistent; the same holds for the email pair.
+        /// Paired with the OnUtc timestamp below. RecordDoNotCallRequest and WithdrawDoNotCallRequest
+        /// keep the flag and the time consistent; the plain setters do not. The email pair has
+        /// matching methods.
         /// </summary>
         [TorroZo.DbColumn]
         [WorkflowEntityField(WorkflowEntityFieldValueType.Boolean,false, "target.doNotCallRequestedByRecipient","Do Not Call Requested By Recipieent")]
@@ -95,6 +97,28 @@
         [WorkflowEntityField(WorkflowEntityFieldValueType.DateTime,false, "target.doNotCallRequestedByRecipientOnUtc","Do Not Call Requested By Recipient On Date")]
         public DateTime DoNotCallRequestedByRecipientOnUtc { get; set; }
         
+        /// <summary>
+        /// Records the recipient's own request not to be called and blocks calls. When the request
+        /// is repeated, the earliest time is kept.
+        /// </summary>
+        public void RecordDoNotCallRequest(DateTime requestedOnUtc)
+        {
+            DoNotCallRequestedByRecipientOnUtc = GetFirstRequestTime(
+                DoNotCallRequestedByRecipient, DoNotCallRequestedByRecipientOnUtc, requestedOnUtc);
+            DoNotCallRequestedByRecipient = true;
+            DoNotCall = true;
+        }
+        
+        /// <summary>
+        /// Clears the request and its time. DoNotCall is left as it is, because calls may also be
+        /// blocked for another reason.
+        /// </summary>
+        public void WithdrawDoNotCallRequest()
+        {
+            DoNotCallRequestedByRecipient = false;
+            DoNotCallRequestedByRecipientOnUtc = default;
+        }
+        
         
         [TorroZo.DbColumn]
         [WorkflowEntityField(WorkflowEntityFieldValueType.Boolean,false, "target.doNotEmail","Do Not Email")]
@@ -109,6 +133,26 @@
         [TorroZo.DbColumn]
         [WorkflowEntityField(WorkflowEntityFieldValueType.DateTime,false, "target.doNotEmailRequestedByRecipientOnUtc","Do Not Email Requeested By Recipient On Date")]
         public DateTime DoNotEmailRequestedByRecipientOnUtc { get; set; }
+        
+        /// <summary>
+        /// The email counterpart of RecordDoNotCallRequest.
+        /// </summary>
+        public void RecordDoNotEmailRequest(DateTime requestedOnUtc)
+        {
+            DoNotEmailRequestedByRecipientOnUtc = GetFirstRequestTime(
+                DoNotEmailRequestedByRecipient, DoNotEmailRequestedByRecipientOnUtc, requestedOnUtc);
+            DoNotEmailRequestedByRecipient = true;
+            DoNotEmail = true;
+        }
+        
+        /// <summary>
+        /// Clears the request and its time. DoNotEmail is left as it is.
+        /// </summary>
+        public void WithdrawDoNotEmailRequest()
+        {
+            DoNotEmailRequestedByRecipient = false;
+            DoNotEmailRequestedByRecipientOnUtc = default;
+        }
         
         
         [TorroZo.DbColumn]
@@ -200,6 +244,22 @@
         
         [WorkflowEntityField(WorkflowEntityFieldValueType.String,false,"target.addressCountry", "TargetAddressCountry")]
         public required string TargetAddressCountry { get; set; }
+        
+        /// <summary>
+        /// Gives the earlier of the new time and the time on record, if a request has one. A local
+        /// time is converted to UTC first.
+        /// </summary>
+        private static DateTime GetFirstRequestTime(bool isRequested, DateTime recordedOnUtc, DateTime requestedOnUtc)
+        {
+            if (requestedOnUtc == default)
+                throw new ArgumentException("The time of the request is required.", nameof(requestedOnUtc));
+            
+            if (requestedOnUtc.Kind == DateTimeKind.Local)
+                requestedOnUtc = requestedOnUtc.ToUniversalTime();
+            
+            var hasRecordedTime = isRequested && recordedOnUtc != default;
+            return hasRecordedTime && recordedOnUtc < requestedOnUtc ? recordedOnUtc : requestedOnUtc;
+        }
         
     }
 
